The bonus timers on the in-run HUD do not stay neatly stacked. Collecting a bonus whose timer is already showing can leave an empty slot in its column. A timer that ends while its column is still moving can send a neighbour to the wrong height or leave a gap. Switching a timer off while the game is not playing leaves the ones above it hanging. The timers in a column should always sit one step apart from the bottom slot upwards, with the most recently collected at the bottom, so players can read them at a glance.

The column layout has no record of its own order. Each timer carries a heightInQueue, and OnBonusCollected and OnBonusFinished nudge that number up or down by heightStep. The result is right only if every earlier nudge was right and each event is exactly the kind the arithmetic expects. Once one nudge is wrong, nothing brings the column back into shape, because the next event builds on the bad number.

The plainest failure is a repeat collection. OnBonusCollected puts the collected timer at initialHeight and raises every other timer in the column, without asking whether the collected one was already stacked. That raise makes sense for a newcomer, which needs a fresh slot at the bottom. It makes no sense for a timer that merely moves down, since the timers above its old place should stay where they are.

Take magnet at 200 and double score at 540 in the same column, and collect magnet again. Today magnet is given 200 and double score is raised by 340 to 880, so the slot at 540 is empty. Under the new code magnet is already at the front of the order, the column is laid out again from the bottom, and the result is magnet at 200 and double score at 540, exactly as before the collection.

The second failure is in OnBonusFinished. It decides which timers sit above the finished one by comparing cachedTransform.localPosition.y, the position on screen at that instant, and then changes heightInQueue, which is the target. While a tween is running these two disagree, so the method reads the order from one source and applies it to another.

Suppose magnet is at 200 and double score at 540, and double score is collected again. The targets become 200 for double score and 540 for magnet, but for the first moments double score is still drawn higher. If magnet finishes right then, the present comparison takes double score for the upper timer and lowers its target from 200 to -140. With an explicit order, magnet simply leaves, double score is the only one left, and its target stays at 200.

There is a quieter slip in the same method. currentBonusIndex starts at 0 and is set only if the loop meets the finished timer, which requires that timer to be active. If the finishing callback runs a second time after the timer is hidden, nothing matches, and bonuses[0], which is spriteDoubleScore, has its heightInQueue set to zeroHeight even if it is visibly stacked. That probably can happen when a switch-off is asked for twice before the fade ends.

The last gap is in SetBonusIsActive. When the game is not playing, switching off parks and hides the timer directly and never tells the rest of the column. With timers at 200 and 540, turning off the lower one leaves the other at 540 with nothing beneath it, and a later collection in that column pushes it to 880 rather than filling the hole.

All of these share one cause, so I prefer one remedy: keep the stacked timers in a list, newest first, and derive heights from it. One list can serve both columns, because the relative order inside a column is unaffected by entries that belong to the other. RestackColumn walks the list, skips timers with a different inScreenAlign, and hands out initialHeight, then one heightStep more for each timer it meets.

I considered patching the arithmetic instead, for example raising only the timers below the collected one's old height and comparing heightInQueue rather than positions. That would cure two of the cases, but it keeps the state spread over the timers and still needs separate care for the repeated callback and the switch-off outside play. Sorting by heightInQueue on each event has the same weakness, since idle timers also hold a height there and today even get raised while hidden.

Collecting becomes a removal followed by an insertion at the front, which covers newcomers and repeats alike. If the timer was not in the list, I set its heightInQueue to zeroHeight first. RestackColumn starts a tween only where the target changes, and this makes sure a newcomer always counts as changed, whatever value it held before. Skipping unchanged targets also means a neighbour already on its way to the right slot is not restarted.

Finishing parks the timer as it does now, by setting heightInQueue and calling SetFinishedBonusZeroPozition, and then restacks only if the timer really was in the list. A second callback therefore parks an already parked timer and touches no neighbour. The path outside play can call the same method before hiding the object, which gives it the missing restack without a second copy of the parking code. Timers that are switched off there without ever having been stacked cause no movement elsewhere.

A timer that is fading out stays in the list until its callback runs, so it keeps its slot while it is still visible, and a collection during the fade still moves it up with the others. If it is collected again before the fade ends, it is moved to the front rather than entered twice. When several timers are switched off in turn outside play, one may get a tween just before it is parked and hidden; its next appearance gets a new target from RestackColumn, so I expect no visible trace, though that is worth a look in the running game.

With the list in place the bonuses array has no reader left, and IsNeedUpdateBonusHeight has no job, so both go. The remark on Awake about the array must change, as must the one in the fade callback that explains the call order through that helper, and the summary of SetBonusIsActive, which says nothing else happens outside play. The helpers involved are private, and heightInQueue still holds the target height of each stacked timer, so other code should notice only the corrected layout.

A test should pin down target heights after sequences of events rather than tween details. Collecting a timer that is already at the bottom must leave the column unchanged, and collecting the middle one of 200, 540 and 880 must leave the same three slots filled with that timer lowest. Finishing a timer straight after a swap must leave the survivor at 200, finishing twice must not disturb double score, and a switch-off outside play must close the gap. Each case should also confirm that the opposite column does not move.

@@ -118,7 +118,11 @@
 
         private float z;
 
-        private CircleProgressBar[] bonuses;
+        /// <summary>
+        /// Timers that hold a slot on the screen, newest first and both columns mixed. The heights
+        /// in a column follow from this order alone; see RestackColumn.
+        /// </summary>
+        private readonly List<CircleProgressBar> stackedBonuses = new List<CircleProgressBar>();
 
         private int prizeSize;
 
@@ -176,7 +180,7 @@
         }
 
         /// <summary>
-        /// InitBonusTweens runs here so the bonuses array and zeroPosition exist before any
+        /// InitBonusTweens runs here so zeroPosition is set before any
         /// SetActiveState call. x is still 0 at this point, so zeroPosition has x 0 until
         /// UpdateBonusAlignment runs.
         /// </summary>
@@ -687,8 +691,6 @@
         private void InitBonusTweens()
         {
             z = 0;
-            // The order of this array sets the loop order in OnBonusCollected and OnBonusFinished.
-            bonuses = new CircleProgressBar[] { spriteDoubleScore, spriteMagnet, spriteHighJump, spriteDaily, spriteShield };
             
             zeroPosition = new Vector3(x, zeroHeight, z);            
         }
@@ -759,8 +761,9 @@
         }
         
         /// <summary>
-        /// Outside play, switching off parks the timer at zero height and hides it at once. Unless
-        /// the player is dead, nothing else happens in that case.
+        /// Outside play, switching off parks the timer at zero height, closes the gap it leaves in
+        /// its column and hides it at once, without the reverse show tween. Unless the player is
+        /// dead, nothing else happens in that case.
         /// </summary>
         private void SetBonusIsActive(bool isActive, CircleProgressBar bonus)
         {
@@ -768,8 +771,7 @@
             {
                 if (!isActive)
                 {
-                    bonus.heightInQueue = zeroHeight;
-                    SetFinishedBonusZeroPozition(bonus);
+                    OnBonusFinished(bonus);
                     bonus.cachedGameObject.SetActive(isActive);
                 }
                 if (GameManager.gameState != GameManager.GameStateEnum.OnPlayerDead)
@@ -797,9 +799,8 @@
                     {
                         if (!bonus.BonusActive)
                         {
-                            // OnBonusFinished must run before SetActive(false), because
-                            // IsNeedUpdateBonusHeight needs the finished timer still active to
-                            // restack its column.
+                            // This may run more than once for one timer. Only the first run finds
+                            // it still stacked, so the column closes up once.
                             OnBonusFinished(bonus);
                             bonus.cachedGameObject.SetActive(false);
                         }
@@ -813,69 +814,58 @@
         }
 
         /// <summary>
-        /// Restacks the column of the new timer: it goes to initialHeight and every other timer in
-        /// that column rises by heightStep. For example, with magnet at 200, collecting double
-        /// score in the same column puts double score at 200 and magnet at 540.
+        /// Moves the collected timer to the front of the order, whether or not it was stacked
+        /// already, and restacks its column. For example, with magnet at 200, collecting double
+        /// score in the same column puts double score at 200 and magnet at 540; collecting double
+        /// score once more changes nothing.
         /// </summary>
         private void OnBonusCollected(CircleProgressBar collectedBonus)
         {
-            for (Int32 i = 0; i < bonuses.Length; i++)
-            {
-                CircleProgressBar bonus = bonuses[i];
-                if (IsNeedUpdateBonusHeight(collectedBonus, bonus))
-                {
-                    if (bonus == collectedBonus)
+            if (!stackedBonuses.Remove(collectedBonus))
+            {
+                // A newcomer counts as parked, so RestackColumn always tweens it into its slot.
+                collectedBonus.heightInQueue = zeroHeight;
+            }
+            stackedBonuses.Insert(0, collectedBonus);
+            RestackColumn(collectedBonus.inScreenAlign);
+        }
+
+        /// <summary>
+        /// Parks the finished timer at zeroHeight and closes the gap it leaves. For example, with
+        /// timers at 200, 540 and 880, finishing the one at 540 leaves 200 and 540. A timer that
+        /// is not stacked is only parked.
+        /// </summary>
+        private void OnBonusFinished(CircleProgressBar finishedBonus)
+        {
+            finishedBonus.heightInQueue = zeroHeight;
+            SetFinishedBonusZeroPozition(finishedBonus);
+            if (stackedBonuses.Remove(finishedBonus))
+            {
+                RestackColumn(finishedBonus.inScreenAlign);
+            }
+        }
+
+        /// <summary>
+        /// Gives the stacked timers of one column their heights: initialHeight for the newest and
+        /// heightStep more for each older one. Timers whose target stays the same are left alone,
+        /// so a tween already heading there is not restarted.
+        /// </summary>
+        private void RestackColumn(CircleProgressBar.ScreenAlign align)
+        {
+            float height = initialHeight;
+            for (Int32 i = 0; i < stackedBonuses.Count; i++)
+            {
+                CircleProgressBar bonus = stackedBonuses[i];
+                if (bonus.inScreenAlign == align)
+                {
+                    if (bonus.heightInQueue != height)
                     {
-                        bonus.heightInQueue = initialHeight;   
+                        bonus.heightInQueue = height;
+                        StartTweenForBonus(bonus, height);
                     }
-                    else
-                    {
-                        bonus.heightInQueue += heightStep;
-                    }
-                    StartTweenForBonus(bonus, bonus.heightInQueue);                    
+                    height += heightStep;
                 }
             }
-        }
-
-        /// <summary>
-        /// Timers in the same column that sit higher than the finished one drop by heightStep, and
-        /// the finished one is parked at zeroHeight. For example, with timers at 200, 540 and 880,
-        /// finishing the one at 540 leaves 200 and 540.
-        /// </summary>
-        private void OnBonusFinished(CircleProgressBar finishedBonus)
-        {
-            Int32 currentBonusIndex = 0;
-            for (Int32 i = 0; i < bonuses.Length; i++)
-            {
-                CircleProgressBar bonus = bonuses[i];
-                if (IsNeedUpdateBonusHeight(finishedBonus, bonus))
-                {
-                    if (bonus != finishedBonus && bonus.cachedTransform.localPosition.y > finishedBonus.cachedTransform.localPosition.y)
-                    {
-                        bonus.heightInQueue -= heightStep;
-                        StartTweenForBonus(bonus, bonus.heightInQueue);
-                    }
-                    if (bonus == finishedBonus)
-                    {
-                        currentBonusIndex = i;
-                    }
-                }
-            }
-            bonuses[currentBonusIndex].heightInQueue = zeroHeight;
-            SetFinishedBonusZeroPozition(finishedBonus);
-        }
-
-        /// <summary>
-        /// Matches are made by column. activeBonus.activeSelf is not checked, so inactive timers
-        /// in the same column also pass.
-        /// </summary>
-        private bool IsNeedUpdateBonusHeight(CircleProgressBar currentBonus, CircleProgressBar activeBonus)
-        {
-            if (currentBonus.cachedGameObject.activeSelf && activeBonus.inScreenAlign == currentBonus.inScreenAlign)
-            {
-                return true;
-            }
-            return false;
         }
 
         /// <summary>
